When a service's XML configuration cannot be loaded or saved, the error only says that there is an error in the XML document or in generating it. It does not say which configuration type failed, and the real cause stays hidden in nested exceptions. The message should state the operation, the configuration type and the full cause. Callers must still get an InvalidOperationException, with the serializer's own exception attached.

Both methods hand the work straight to the shared `ser` and let whatever it throws escape. XmlSerializer reports nearly every failure as an InvalidOperationException with a generic text, and puts the useful part in InnerException, sometimes several levels down. Anything that shows only Message therefore tells the user almost nothing. Because this code is generic over T, the text also gives no hint of which configuration was being handled, although `typeof(T)` is at hand right where the failure happens.

Take an empty stream passed to `DeserializeConfig` with a T called Sample.Config. Today the top-level message is along the lines of "There is an error in XML document (0, 0).", and the fact that the root element is missing sits one level below. With the new lines the message reads "Cannot load the configuration of type 'Sample.Config': There is an error in XML document (0, 0). Root element is missing." On the saving side, an enum property holding an undefined value such as 7 gives only "There was an error generating the XML document." now. Afterwards that sentence follows the type name, and the inner complaint about the value 7 follows it. The framework's own wording may vary by version and language, so only the prefix is fixed here.

I considered using GetBaseException and showing just the innermost message. That loses the line and column, which the serializer puts in the outer text and which matter most when someone has damaged a file by hand. Walking the chain and joining the messages keeps both, and when there is no inner exception the text is simply the outer message, without repetition. The walk is needed in both directions, so it belongs in one small private helper.

I catch only InvalidOperationException and throw the same type again, so a caller that already catches it keeps working, and the comment about what loading throws stays true. Other exception types pass through untouched. The serializer's exception becomes the InnerException of the new one, which keeps its stack trace but moves the root cause one level deeper. Code that reads InnerException directly at a fixed depth would notice that, so it is worth checking for, though such code is probably rare. Successful loads and saves go through the same serializer calls and give the same results. A save that fails halfway may still leave partial output in the stream, as it can now; this work is about the report, not about recovery.

Tests should cover an empty stream, a document with the wrong root element, and a configuration with a property the serializer cannot write. Each should assert the exception type, that the message contains the full name of T and the text of the innermost exception, and that InnerException is the serializer's own exception. A plain save followed by a load should still give back equal values. Comparing complete framework sentences is best avoided, since they can be localized.

@@ -293,7 +293,15 @@
         protected override void SerializeConfig(T configuration, Stream stream)
         {
             // Writes at the stream's current position and does not close the stream.
-            ser.Serialize(stream, configuration);
+            try
+            {
+                ser.Serialize(stream, configuration);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot save the configuration of type '{0}': {1}", typeof(T).FullName, DescribeError(ex)), ex);
+            }
         }
 
         /// <summary>
@@ -303,7 +311,31 @@
         override protected T DeserializeConfig(Stream stream)
         {
             // Throws InvalidOperationException when the stream does not hold XML for T.
-            return (T)ser.Deserialize(stream);
+            try
+            {
+                return (T)ser.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot load the configuration of type '{0}': {1}", typeof(T).FullName, DescribeError(ex)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Собирает сообщения всей цепочки исключений в одну строку.
+        /// </summary>
+        /// <param name="error">Исключение сериализатора.</param>
+        /// <returns>Текст с полной причиной ошибки.</returns>
+        private static string DescribeError(Exception error)
+        {
+            // The serializer gives the position in the outer message and the cause in the inner ones.
+            string text = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            return text;
         }
     }
 
